The anchor-hole settings popup always opens as if snap-to-grid and view-grid were both off. It never looks at the values currently stored in the shared hole data. As a result, a user who has both options on, opens the settings and presses OK without touching anything silently switches both off. The popup should open showing the settings that are actually in effect, and pressing OK without changes should leave them as they are. Cancel must keep discarding changes, and the hole-layout window that opens the popup should not need to change.

Today the control keeps its state in two public fields, IsSnaptoGrid and IsViewGrid. Their doc comment says they default to false and change only through the checkbox handlers. The constructor does nothing but call InitializeComponent. buttonOk_Click copies both fields into Globals.Default.PlateAndAnchorData.holeData.bSnapToGrid and bShowGrid, then closes the active window. The popup has only one direction of data flow: it writes the hole data and never reads it.

That causes a real loss of settings. Take hole data with bSnapToGrid = true and bShowGrid = true. The user opens the popup, and the fields are false. The checkboxes probably show unchecked unless the markup says otherwise. If the user presses OK, bSaveSettings becomes true and both globals are set to false. The only way to keep the current state is to remember it and re-tick both boxes first. Cancel does not have this problem, because it skips the write. But OK is the natural button to press when the user is just looking.

The fix has two halves. First, the fields must start from the hole data, so that OK with no interaction writes back what was there. Second, the checkboxes must show those values, because otherwise what the user sees and what OK writes would disagree. I seed the fields in the constructor, right after InitializeComponent. If the markup sets IsChecked and so fires a Checked handler during InitializeComponent, my assignment comes later and wins. The read uses the same Globals.Default.PlateAndAnchorData.holeData path that the OK handler already uses without any guard. So the control now assumes that data exists when it is created, not only when OK is pressed. The hole-layout window creates the popup as the content of its settings window, and the plate and anchor data is probably already set up at that point.

For the checkboxes, the handler names checkboxSnaptoGrid_Checked and checkboxViewGrid_Checked strongly suggest that the checkboxes are named checkboxSnaptoGrid and checkboxViewGrid in the markup. That still has to be checked against the XAML. Rather than depend on generated field names that might not exist, I look the controls up with LogicalTreeHelper.FindLogicalNode by name and cast with as to CheckBox. If a name does not match, the helper returns and nothing breaks. The fields are still seeded, so OK keeps the existing values in that case too. The helper follows closeWindow's pattern of catching, logging through Logging.Log.WriteLog with LogType.ERROR, and returning.

I apply the checkbox state from a Loaded handler that I subscribe to in the constructor. By then the control is inside its window, and anything the markup did to the checkboxes has already happened. The handler applies the fields, not the globals. If Loaded fires a second time, for example because the content is re-hosted, it re-shows the user's latest choice rather than reverting to the stored value. Setting IsChecked raises the existing Checked or Unchecked handlers. Those write the same value back into the fields, so there is no loop and no drift. Setting a box to the state it already has raises nothing, which is also harmless.

The code suggests other approaches that I reject. One is to write the globals directly from the checkbox handlers. That would break Cancel, which the OK comment explicitly relies on to leave the hole data at its previous values. Another is to move the two flags into a view model with bindings. That means rewriting the XAML and how the hole-layout window builds the popup, which is far more than this gap needs. The caller creates the control, reads bSaveSettings after the window closes, and otherwise treats it as opaque. Keeping the public fields, bSaveSettings, the handler names and the constructor signature means that caller compiles and behaves as before.

Some comments need to change. The doc comment on the fields becomes false, because the fields no longer start at false. It should say that they start from the current hole data and afterwards change only through the checkbox handlers. The comment in buttonOk_Click stays true as written. I extend it to state the property that the change establishes: since the fields start from the stored values, an untouched OK writes them back unchanged. closeWindow and the Cancel path stay as they are.

Now the examples under the new lines. With hole data true and true, the constructor sets IsSnaptoGrid and IsViewGrid to true. Loaded ticks both boxes, and their Checked handlers set the fields to true again. OK writes true and true, so nothing changes. If the user unticks view grid before OK, checkboxViewGrid_Unchecked sets IsViewGrid to false, and OK writes true and false. With hole data false and false, the boxes are set to false. They raise nothing if they were already unchecked, or Unchecked if the markup had ticked them, and OK writes false and false.

One edge case is a markup default that differs from the stored value. For example, the XAML might tick view grid by default while bShowGrid is false. The constructor overrides the field and Loaded unticks the box, so the stored value wins, which is the point. Another edge case is a checkbox that cannot be found by name. The field still holds the stored value, but the box shows its markup state, so display and result could differ. That is why the names must be confirmed against the XAML.

A test should set the hole data to each of the four combinations, create the control and check that both fields match. It should then invoke OK without touching anything and assert that the hole data is unchanged. It should also tick or untick one box before OK and confirm that only that value changes. Cancel should still leave the hole data alone in every case. If a test host can load the XAML, it should also assert that the checkboxes' IsChecked matches the stored values after Loaded.

@@ -18,8 +18,9 @@
     public partial class popUpAnchorHoleSettings : UserControl
     {
         /// <summary>
-        /// Both fields default to false and change only through the checkbox handlers below. OK
-        /// writes whatever they hold at the moment it is pressed.
+        /// Both fields start from the current hole data in Globals.Default when the control is
+        /// created, and afterwards change only through the checkbox handlers below. OK writes
+        /// whatever they hold at the moment it is pressed.
         /// </summary>
         public bool IsSnaptoGrid;
         public bool IsViewGrid;
@@ -32,13 +33,21 @@
         public popUpAnchorHoleSettings()
         {
             InitializeComponent();
+
+            // Start from the values that are in effect now, so that opening the popup and
+            // pressing OK without touching anything leaves the hole data unchanged.
+            IsSnaptoGrid = Globals.Default.PlateAndAnchorData.holeData.bSnapToGrid;
+            IsViewGrid = Globals.Default.PlateAndAnchorData.holeData.bShowGrid;
+
+            Loaded += popUpAnchorHoleSettings_Loaded;
         }
 
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
             bSaveSettings = true;
             // The globals are written before the window closes. Cancel skips this step, so the
-            // hole data keeps its previous values.
+            // hole data keeps its previous values. Since the fields start from those values, OK
+            // without any change in the checkboxes writes them back unchanged.
             Globals.Default.PlateAndAnchorData.holeData.bSnapToGrid = IsSnaptoGrid;
             Globals.Default.PlateAndAnchorData.holeData.bShowGrid = IsViewGrid;
             closeWindow();
@@ -71,6 +80,15 @@
             }
         }
 
+        private void popUpAnchorHoleSettings_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The checkboxes are brought in line with the fields once the control is in the
+            // window. Setting IsChecked raises the Checked/Unchecked handlers below, which write
+            // the same value back into the fields.
+            showSettingInCheckBox("checkboxSnaptoGrid", IsSnaptoGrid);
+            showSettingInCheckBox("checkboxViewGrid", IsViewGrid);
+        }
+
         private void checkboxSnaptoGrid_Checked(object sender, RoutedEventArgs e)
         {
             IsSnaptoGrid = true;
@@ -90,5 +108,24 @@
         {
             IsViewGrid = false;
         }
+
+        private void showSettingInCheckBox(string checkBoxName, bool value)
+        {
+            try
+            {
+                CheckBox checkBox = LogicalTreeHelper.FindLogicalNode(this, checkBoxName) as CheckBox;
+
+                if (checkBox == null)
+                {
+                    return;
+                }
+                checkBox.IsChecked = value;
+            }
+            catch (Exception ex)
+            {
+                Logging.Log.WriteLog("Error in function showSettingInCheckBox", Logging.LogType.ERROR, ex);
+                return;
+            }
+        }
     }
 }
